The billing report's exports can describe a different filter than the rows they contain. The grid, the total and every export use the list from the last time Filtrar was clicked. The PDF header, the issuer line and the suggested file names are built from whatever the date pickers and issuer combo show at export time. If someone changes the dates or the issuer and exports without filtering again, the file claims one period or issuer but lists another. The header and file names should always match the exported data. The screen should show when the filters no longer match the list, and an export should offer to refresh first.

Right now `Recarregar` reads the five filter controls, passes them to `ListarPeriodo`, and stores the result in `_ultima`. The grid, the total label, `TemDados` and all three exports work from `_ultima`. The descriptive parts of the exports do not. `PeriodoTexto` formats `_de.Value` and `_ate.Value` as they are at the moment of the call. `EmitenteTexto` reads `_cboEmit.SelectedItem` the same way. The `SaveFileDialog` file names in `ExportarPdf` and `ExportarCsv` embed `_de.Value:yyyyMMdd` and `_ate.Value:yyyyMMdd`. Nothing records which filters produced `_ultima`. The data and its label can drift apart as soon as the user touches a control without clicking Filtrar.

Here is an example. Say the form opens on 20 May 2024, so the range is 01/01/2024 to 20/05/2024 and the list holds January through May. The user moves De to 01/03/2024 and clicks "PDF do relatório" straight away. The report still lists the January and February invoices. Its period line reads "01/03/2024 a 20/05/2024", and the suggested name is Relatorio_Faturamento_20240301_20240520.pdf. Picking a specific issuer without filtering goes the same way: the header names that issuer over rows from all of them. A billing report is exactly the kind of document that gets filed and compared later, so a header that misstates its contents is a real defect, not cosmetic.

The root cause is that the applied filters exist only implicitly, inside one call to `ListarPeriodo`. I want to capture them as a value. A small private record will hold both dates, the issuer id, the client id, the work-site text and the issuer text that goes on the report. I build it in one place from the controls. `Recarregar` builds it first, queries with its fields, and keeps it as the applied filter only after the query returns. If the repository throws, the previous snapshot stays paired with the previous `_ultima`. The id fallback to 0 for an empty or non-`Empresa` selection moves into that builder unchanged, together with the comment explaining it. The "(Todos os emitentes)" placeholder with Id 0 still means no filter.

The dates in the snapshot keep only `.Date`. The query has always sent `yyyy-MM-dd` strings, so the time part of the pickers never mattered. Keeping it in the snapshot would make two equal queries look different. `ToString("yyyy-MM-dd")` on the truncated value produces the same string as before, so the repository receives exactly what it receives today.

With a snapshot in hand, the exports can stop reading the controls. `PeriodoTexto` and `EmitenteTexto` will format the stored dates and return the stored issuer text. The two file names will use the stored dates. The only window where no snapshot exists is inside the constructor, before the first `Recarregar`. For that case I add a property that falls back to reading the controls, which gives the same answer as today. In the example, the header now reads "01/01/2024 a 20/05/2024" and the file name ends in 20240101_20240520, matching the rows.

Correct labels alone still leave the user confused. They changed the range and got a report for the old one. So the form should make the mismatch visible. A record type gives value equality for free. I can compare the stored snapshot with a freshly built one from the controls, and that comparison says whether the screen is stale. I prefer this to a dirty flag set on every change event. A flag stays set when the user changes a combo and then changes it back. The comparison clears itself the moment the controls match the applied filters again.

The notice sits in the title row. I considered the footer, next to the total, but that row has a 40% column whose bold 15-point total label already takes most of it, and the flow panel there would wrap out of its fixed 62 px row. The filter bar has almost no spare width either. The title row is 40 px tall and holds a single label, so I turn that cell into a non-wrapping flow panel with the title and a hidden warning label after it. The warning uses the theme's bold font and a standard amber colour, since the theme helpers used here expose primary, text and secondary colours but no warning one.

The visibility is refreshed from `ValueChanged` on both pickers, `SelectedIndexChanged` on both combos, `TextChanged` on the work-site box, and at the end of every `Recarregar`. The subscriptions must be wired after the constructor has set the picker values, filled the combos and run the first query. Assigning `DataSource` in `CarregarFiltros` fires `SelectedIndexChanged`. Wired earlier, that event would run a comparison against a snapshot that does not exist yet and flash the notice for no reason. So the constructor gets one extra call after `Recarregar`.

Every export already passes through `TemDados` first, so that is the single point for the question. When the filters have changed, it asks with Yes/No/Cancel. Yes runs `Recarregar` with the current controls and continues. No exports the list on screen, now correctly labelled with the filters that produced it. Cancel aborts before any dialog opens. The existing empty-list check follows unchanged and uses the same message text. If the user refreshes and the new filters return nothing, they get the usual information box rather than an empty file. The Yes path calls `Recarregar` without a try block, the same way the Filtrar button does. Both behave alike if the repository fails.

I am deliberately not changing what goes into `RelatorioPdf.Salvar` or `RelatorioExport.ExportarCsv` beyond the strings already passed. Adding client or work-site lines to the report would change the report format, and that belongs to another task. `GerarLote` does not use the dates or the issuer in file names, so it only gains the prompt through `TemDados`. `MainForm` creates the form with the parameterless constructor and shows it modally. Nothing public changes, so it is unaffected.

Edge cases need care. Typing in the work-site box and then deleting back to the original text leaves the snapshot equal, so the notice disappears. Trailing spaces count as a change, because that text goes to the query verbatim. Clearing the issuer combo to no selection compares as Id 0, the same as the placeholder, so the notice does not appear for what is effectively the same query. Changing only the time on a picker cannot happen with the short format, and it would be neutralised by `.Date` anyway.

Several comments become false and must be mended. The file header says the constructor fills the combos and then calls `Recarregar`, and it says the exports simply reflect the last call. Both now need the snapshot, the watching of the controls, the notice and the prompt. The `TemDados` summary mentions only the empty case. The comment in `Recarregar` about combo fallback moves with the code it describes.

A test should pin down several things. After a fresh load with no interaction, the notice is hidden and exports do not prompt. Changing De without filtering shows the notice, and choosing No yields a period text and file names carrying the old dates. Choosing Yes re-queries and labels the new range. Changing a filter and restoring it hides the notice again. It should also confirm that a failing query leaves the previous snapshot in place, with the labels still matching the rows in the grid.

@@ -1,10 +1,12 @@
 /*
  * Lists invoice summaries filtered by date range, issuer, client and a text match on the work
  * site, and shows their total. From that list it can export a report PDF, export a CSV, or write
- * one PDF per invoice into a folder. The constructor builds the layout, fills the two combo boxes
- * and then calls Recarregar, which queries the repository and stores the rows in _ultima. The
- * grid, the total label and all three exports read _ultima, so they reflect the last Recarregar
- * call rather than a new query.
+ * one PDF per invoice into a folder. The constructor builds the layout, fills the two combo boxes,
+ * calls Recarregar, which queries the repository and stores the rows in _ultima together with the
+ * filters that produced them, and then starts watching the filter controls. The grid, the total
+ * label and all three exports read _ultima, and the exports take the period, issuer and file names
+ * from the stored filters. When the controls no longer match those filters a notice appears next
+ * to the title, and each export asks whether to refresh the list first.
  */
 using BravoDex.Core.Data;
 using BravoDex.Core.Models;
@@ -37,12 +39,29 @@
     private readonly TextBox _obra = Ui.UiTheme.Caixa(160);
     private readonly DataGridView _grade = new();
     private readonly Label _lblTotal = new() { Font = new Font("Segoe UI", 15f, FontStyle.Bold), ForeColor = Ui.UiTheme.Primaria, AutoSize = true };
+    private readonly Label _lblAviso = new()
+    {
+        Text = "⚠ Filtros alterados — clique em Filtrar para atualizar a lista",
+        Font = Ui.UiTheme.Negrito, ForeColor = Color.FromArgb(180, 83, 9), AutoSize = true, Visible = false
+    };
 
     /// <summary>
     /// Holds the rows from the most recent Recarregar. An empty list makes TemDados block every
     /// export.
     /// </summary>
     private IReadOnlyList<FaturaResumo> _ultima = new List<FaturaResumo>();
+
+    /// <summary>
+    /// The filters that produced _ultima, kept once each Recarregar query succeeds. Null only
+    /// until the constructor's first Recarregar.
+    /// </summary>
+    private FiltroAplicado? _aplicado;
+
+    /// <summary>
+    /// Filter values as the query sees them. Dates keep only the day, matching the yyyy-MM-dd
+    /// strings sent to the repository, and Emitente is the text printed on the report.
+    /// </summary>
+    private sealed record FiltroAplicado(DateTime De, DateTime Ate, int EmpresaId, int ClienteId, string Obra, string Emitente);
 
     public RelatorioForm()
     {
@@ -64,6 +83,9 @@
         // placeholders with Id 0, which the query treats as no filter.
         CarregarFiltros();
         Recarregar();
+        // Watching starts only now, so filling the combos and the first query do not count as
+        // changes.
+        LigarAvisoDeFiltros();
     }
 
     private Control ConstruirCorpo()
@@ -76,11 +98,15 @@
         raiz.RowStyles.Add(new RowStyle(SizeType.Percent, 100f));
         raiz.RowStyles.Add(new RowStyle(SizeType.Absolute, 62f));
 
-        raiz.Controls.Add(new Label
+        var titulo = new FlowLayoutPanel { Dock = DockStyle.Fill, WrapContents = false };
+        titulo.Controls.Add(new Label
         {
             Text = "Relatório de Faturamento", Font = Ui.UiTheme.TituloFonte,
             ForeColor = Ui.UiTheme.Texto, AutoSize = true
-        }, 0, 0);
+        });
+        _lblAviso.Margin = new Padding(16, 10, 0, 0);
+        titulo.Controls.Add(_lblAviso);
+        raiz.Controls.Add(titulo, 0, 0);
         raiz.Controls.Add(Filtros(), 0, 1);
         raiz.Controls.Add(ConstruirGrade(), 0, 2);
         raiz.Controls.Add(Rodape(), 0, 3);
@@ -193,14 +219,13 @@
 
     private void Recarregar()
     {
-        // An empty or non-Empresa selection falls back to 0, which behaves the same as choosing
-        // the placeholder.
-        int empresaId = (_cboEmit.SelectedItem as Empresa)?.Id ?? 0;
-        int cliId = (_cboCli.SelectedItem as Cliente)?.Id ?? 0;
+        // The query runs on a snapshot of the controls, which is kept only once it succeeds.
+        FiltroAplicado filtro = FiltroAtual();
         // Dates are sent as yyyy-MM-dd strings, so the time of day on the pickers plays no part.
         _ultima = _faturas.ListarPeriodo(
-            _de.Value.ToString("yyyy-MM-dd"), _ate.Value.ToString("yyyy-MM-dd"),
-            empresaId, cliId, _obra.Text);
+            filtro.De.ToString("yyyy-MM-dd"), filtro.Ate.ToString("yyyy-MM-dd"),
+            filtro.EmpresaId, filtro.ClienteId, filtro.Obra);
+        _aplicado = filtro;
 
         // Clearing DataSource first drops the old binding, so the new list, a fresh copy made by
         // ToList, is bound from scratch.
@@ -209,18 +234,60 @@
         // For example, three rows worth 100, 250 and 50 show the MoedaRs form of 400 followed by
         // "(3 fatura(s))".
         _lblTotal.Text = Formatadores.MoedaRs(_ultima.Sum(f => f.ValorTotal)) + $"   ({_ultima.Count} fatura(s))";
-    }
-
-    private string PeriodoTexto() => $"{_de.Value:dd/MM/yyyy} a {_ate.Value:dd/MM/yyyy}";
-
-    private string EmitenteTexto() => _cboEmit.SelectedItem is Empresa { Id: > 0 } e ? e.RazaoSocial : "Todos os emitentes";
-
-    /// <summary>
-    /// Each export calls this first. On an empty result it shows an information box and returns
-    /// false, so no dialog opens.
+        AtualizarAviso();
+    }
+
+    private FiltroAplicado FiltroAtual()
+    {
+        // An empty or non-Empresa selection falls back to 0, which behaves the same as choosing
+        // the placeholder.
+        var empresa = _cboEmit.SelectedItem as Empresa;
+        return new FiltroAplicado(
+            _de.Value.Date, _ate.Value.Date,
+            empresa?.Id ?? 0,
+            (_cboCli.SelectedItem as Cliente)?.Id ?? 0,
+            _obra.Text,
+            empresa is { Id: > 0 } ? empresa.RazaoSocial : "Todos os emitentes");
+    }
+
+    private FiltroAplicado Aplicado => _aplicado ?? FiltroAtual();
+
+    // Record equality compares every field, so restoring a control to its applied value clears
+    // the notice again.
+    private bool FiltrosAlterados() => _aplicado is null || _aplicado != FiltroAtual();
+
+    private void AtualizarAviso() => _lblAviso.Visible = FiltrosAlterados();
+
+    private void LigarAvisoDeFiltros()
+    {
+        _de.ValueChanged += (_, _) => AtualizarAviso();
+        _ate.ValueChanged += (_, _) => AtualizarAviso();
+        _cboEmit.SelectedIndexChanged += (_, _) => AtualizarAviso();
+        _cboCli.SelectedIndexChanged += (_, _) => AtualizarAviso();
+        _obra.TextChanged += (_, _) => AtualizarAviso();
+    }
+
+    private string PeriodoTexto() => $"{Aplicado.De:dd/MM/yyyy} a {Aplicado.Ate:dd/MM/yyyy}";
+
+    private string EmitenteTexto() => Aplicado.Emitente;
+
+    /// <summary>
+    /// Each export calls this first. When the controls differ from the filters behind the list it
+    /// asks whether to refresh (Yes), export the list as shown (No) or give up (Cancel). On an
+    /// empty result it shows an information box and returns false, so no dialog opens.
     /// </summary>
     private bool TemDados()
     {
+        if (FiltrosAlterados())
+        {
+            var resposta = MessageBox.Show(
+                "Os filtros foram alterados depois da última consulta.\n\n" +
+                "Sim: atualizar a lista com os filtros atuais antes de exportar.\n" +
+                "Não: exportar a lista exibida, com os filtros que a geraram.",
+                "Relatório", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (resposta == DialogResult.Cancel) return false;
+            if (resposta == DialogResult.Yes) Recarregar();
+        }
         if (_ultima.Count == 0)
         {
             MessageBox.Show("Não há faturas no período/filtros selecionados.", "Relatório", MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -233,7 +300,7 @@
     {
         if (!TemDados()) return;
         // The suggested name embeds both ends of the range as yyyyMMdd.
-        using var dlg = new SaveFileDialog { Filter = "PDF (*.pdf)|*.pdf", FileName = $"Relatorio_Faturamento_{_de.Value:yyyyMMdd}_{_ate.Value:yyyyMMdd}.pdf" };
+        using var dlg = new SaveFileDialog { Filter = "PDF (*.pdf)|*.pdf", FileName = $"Relatorio_Faturamento_{Aplicado.De:yyyyMMdd}_{Aplicado.Ate:yyyyMMdd}.pdf" };
         if (dlg.ShowDialog(this) != DialogResult.OK) return;
         try
         {
@@ -248,7 +315,7 @@
     private void ExportarCsv()
     {
         if (!TemDados()) return;
-        using var dlg = new SaveFileDialog { Filter = "CSV (*.csv)|*.csv", FileName = $"Faturamento_{_de.Value:yyyyMMdd}_{_ate.Value:yyyyMMdd}.csv" };
+        using var dlg = new SaveFileDialog { Filter = "CSV (*.csv)|*.csv", FileName = $"Faturamento_{Aplicado.De:yyyyMMdd}_{Aplicado.Ate:yyyyMMdd}.csv" };
         if (dlg.ShowDialog(this) != DialogResult.OK) return;
         try
         {
